A pending order on the chart requests inflation of its stop loss and take profit views as soon as they should be shown, and nothing can postpone it. Layout work can therefore land in the middle of a pan or zoom. Please let the code that owns the view hold this inflation back for a while and release it afterwards. During a hold no protection view of the order should start inflating, including work queued earlier. On release, the protections visible at that moment should be requested as usual. Unless someone asks for a hold, behaviour must stay as it is.

Today every request to inflate a protection view ends in ScheduleInflateOnDemand, which hands a lambda to ViewActionScheduler.InvokeOrSchedule with InflatePriority.Low and the cancellation token. The existing comment says the scheduler may run that work at once or later. Low priority is only a hint about ordering, though: the view has no say over when the work must not happen, and its owner has no member to ask for that. If a stop loss becomes visible while the user drags the chart, the inflation can run during the drag.

What I want is a hold with two states, off by default. The natural shape is a public boolean property on the view, since the owner already creates the object: ChartTradeCollectionView returns new ChartPendingOrderView(Context), and that construction keeps compiling and gets a view with no hold. I considered exposing the priority instead, but a different priority still leaves the moment of inflation to the scheduler. Cancelling through the token is also wrong here, because it probably belongs to the life of the whole view, and a pause should be reversible.

The hold has to be checked twice. Checking it when a request arrives keeps new work out of the queue. That alone is not enough, because a request made just before the hold began may still be waiting and come due in the middle of it. So the lambda looks at the flag again when it runs and does nothing if the hold is on. Both checks sit in ScheduleInflateOnDemand, so the stop loss and take profit paths, real and fake, get the same treatment without each repeating the condition.

Dropping requests is only safe if release makes up for them. I could keep a list of skipped views and replay it, but that list goes stale: a take profit that appeared and vanished during the hold would be inflated for nothing. The class header says each view's visibility comes from a state converter, and the hold does not touch visibility at all. So on release I ask each of the four protection views whether it is Visible now and schedule only those. A view that is hidden at that point is picked up the next time its state makes it visible, through the usual path.

Take a concrete case. The hold is on and the real stop loss view turns visible. Under the present lines InvokeOrSchedule is called once straight away with InflatePriority.Low. Under the new lines it is not called during the hold, and setting the property back to false calls it once for that view, with the same priority and token. If the view goes back to Gone before release, the present lines have already asked for inflation, while the new ones never ask.

The second case is the queued one. A request for the take profit view is accepted with the hold off, then the hold is switched on, then the scheduler runs the work. Today InflateOnDemand is called at that moment. With the new check the lambda returns without calling it, and release schedules the view again if it is still visible. If release comes before the old work has run, both the old and the new request go through, so InflateOnDemand can be called twice on one view. The method's name suggests a repeat is harmless, but that should be checked in the protection views.

A few smaller points follow. Setting the property to the value it already has must do nothing, otherwise repeated false assignments would queue needless work. The release code reads Visibility through a null-conditional, in keeping with the existing null-conditional call on the view being inflated, so a child that was never created is skipped. During a hold a protection can be visible yet not inflated; the scheduler's freedom to run work later already allows that for a short time, but a long hold stretches it, so owners should release promptly. The property is meant for the UI thread, like other view state, and takes no lock.

Tests should use a scheduler double that records requests and runs them on demand. They should pin that the default passes requests through as before, that a hold blocks both new and already queued work, that release requests exactly the visible protections, and that assigning the same value twice adds nothing. The header comment also needs a sentence on the hold, since it describes state changes as always scheduling inflation.

@@ -4,7 +4,8 @@
  * four protection views. CreateBindings then links each child to the view model: the entry-price
  * view to EntryPrice and bounds, and each protection pair to the same StopLoss or TakeProfit view
  * model. Each view's visibility comes from one of two state converters. The same state changes
- * also schedule the visible views to inflate on demand at low priority.
+ * also schedule the visible views to inflate on demand at low priority, unless the owner holds
+ * protection inflation back. Releasing the hold schedules the views that are visible by then.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,7 @@
         private FakeProtectionView _fakeTakeProfitView;
         private ProtectionView _stopLossView;
         private ProtectionView _takeProfitView;
+        private bool _isProtectionInflationHeld;
 
         public ChartPendingOrderView(Context context)
             : base(context)
@@ -38,6 +40,26 @@
         /// Resolved from the root container on each access rather than stored.
         /// </summary>
         private IViewActionScheduler ViewActionScheduler => RootResolver.Instance.Resolve<IViewActionScheduler>();
+
+        /// <summary>
+        /// While true, no protection view starts to inflate, for example during a chart gesture.
+        /// Setting it back to false schedules the protection views that are visible at that moment.
+        /// Visibility itself is not affected. Set it from the UI thread.
+        /// </summary>
+        public bool IsProtectionInflationHeld
+        {
+            get { return _isProtectionInflationHeld; }
+            set
+            {
+                if (_isProtectionInflationHeld == value)
+                    return;
+
+                _isProtectionInflationHeld = value;
+
+                if (!value)
+                    InflateVisibleProtections();
+            }
+        }
 
         protected override void AddSubviews()
         {
@@ -87,11 +109,35 @@
                 ScheduleInflateOnDemand(_fakeTakeProfitView);
         }
 
+        private void InflateVisibleProtections()
+        {
+            // Visibility follows the state during a hold too, so it tells which views need
+            // inflating now. A child that was never created is skipped.
+            if (_stopLossView?.Visibility == ViewStates.Visible)
+                ScheduleInflateOnDemand(_stopLossView);
+
+            if (_fakeStopLossView?.Visibility == ViewStates.Visible)
+                ScheduleInflateOnDemand(_fakeStopLossView);
+
+            if (_takeProfitView?.Visibility == ViewStates.Visible)
+                ScheduleInflateOnDemand(_takeProfitView);
+
+            if (_fakeTakeProfitView?.Visibility == ViewStates.Visible)
+                ScheduleInflateOnDemand(_fakeTakeProfitView);
+        }
+
         private void ScheduleInflateOnDemand(IInflateOnDemand inflateOnDemand)
         {
-            // InvokeOrSchedule may run the inflation at once or later at low priority. The
-            // null-conditional call skips a null view.
-            ViewActionScheduler.InvokeOrSchedule(() => inflateOnDemand?.InflateOnDemand(), InflatePriority.Low, _inflateCancellationToken);
+            if (_isProtectionInflationHeld)
+                return;
+
+            // InvokeOrSchedule may run the inflation at once or later at low priority, so the hold
+            // is checked again when it runs. The null-conditional call skips a null view.
+            ViewActionScheduler.InvokeOrSchedule(() =>
+            {
+                if (!_isProtectionInflationHeld)
+                    inflateOnDemand?.InflateOnDemand();
+            }, InflatePriority.Low, _inflateCancellationToken);
         }
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChartPendingOrderView, IChartPendingOrderViewModel> bindingSet)
